The double-click rookie step does not always demand a real double click. A first click made in the opening half second of game time advances the panel by itself. If a step is set up again while the previous target is still hooked, clicks left over from the old step can count too. And if the panel sets up the next double-click step while it is still handling the completed pair, that next step ignores every click and the player is stuck. Each step should advance on exactly two clicks within the existing half-second window, both made during that step.

The state behind a double click here is two fields: lastClickTime, the time of the previous click, and canBeRun, which says whether the step may still advance. ClickOnce compares Time.time with lastClickTime, calls rookiePanel.ClickRes() when the gap is under delay, and then flips canBeRun and stores the time. The trouble is that this state is not cleanly tied to one step, and it goes wrong in three ways.

The first is the starting value. The field, Start and InitData all use 0 to mean that nobody has clicked yet, but 0 is also a perfectly good time. A first click at 0.3 gives 0.3 - 0 = 0.3, which is below 0.5, so the panel advances on one click. With negative infinity as the empty value, the same click gives an infinite gap, the comparison fails, and 0.3 is stored as the first half of a pair. A second click at 0.6 then completes it. I prefer this to a separate flag for a waiting click, because the comparison stays as it is and there is no extra field to keep in step with the time.

The second is the order inside ClickOnce. The panel is called first, and canBeRun is inverted afterwards. RookiePanel holds one TransparentMaskHoleDoubleClick object and activates it, so consecutive double-click steps probably share this component, and ClickRes may well reach InitData before it returns; whether it does so on the same call stack still has to be checked in the panel. If it does, take clicks at 2.0 and 2.3. The gap is 0.3, ClickRes runs, and InitData sets canBeRun to true for the new step. Control then comes back here, the inversion turns true into false, and lastClickTime becomes 2.3. The new step now refuses every click until something initialises it again.

The cure is to close the old step before telling the panel. On a completed pair I set canBeRun to false and lastClickTime to the empty value, call ClickRes last, and return. With the same clicks, whatever InitData writes during the call survives: canBeRun stays true and no click is pending. A click at 2.5 then starts a fresh pair rather than joining the one at 2.3, and one at 2.7 completes it. If InitData comes later instead, canBeRun is simply false in the meantime, as it is today. Writing false rather than inverting also says plainly what is meant.

The third is in InitData, which sets ActionButton to null without taking ClickOnce off the button. The reference is then lost, so nothing here can unhook that button later. If the new step resolves to the same button, the repeating UpdatePosition probably hooks ClickOnce a second time, and one physical click at 5.0 runs it twice. The first run sees a gap of 5.0 and stores 5.0; the second sees 0, which is under 0.5, and advances. If the target is a different button, the old one still feeds clicks into the new step.

So InitData has to remove the listener before it forgets the button. The null check matters because on the first step there is no button, and a destroyed button also compares equal to null in Unity. Removing a listener that is already gone does nothing, so a step that was properly torn down beforehand is unaffected.

With canBeRun false, ClickOnce now returns at once and no longer records the time. That changes nothing for the player, since InitData clears the time whenever it allows the step to run again. The one real difference is that if ClickRes throws, the step is already closed, whereas today it would still accept another pair. I accept that, because closing first is what protects the next step. The half-second window and the use of Time.time stay as they are, and a slow second click still becomes the first of a new pair.

Tests should pin down a lone click at 0.3 that does not advance, clicks at 2.0 and 2.3 that do, and clicks at 2.0, 2.6 and 2.9 that advance only on the third. They should also use a panel stub that calls InitData from within ClickRes and check that the following pair still works, and call InitData twice on one button and check that a single click is not enough.

@@ -16,10 +16,15 @@
     public class TransparentMaskHoleDoubleClick : ClickTypeBase
     {
         /// <summary>
-        /// Time.time of the previous click. It is reset to 0 in InitData, so a first click made
-        /// before 0.5 s of game time also counts as the second of a pair.
+        /// Value of lastClickTime while no first click is waiting for its partner. Any click time
+        /// minus this is infinite, so it never falls within delay.
         /// </summary>
-        private float lastClickTime = 0;
+        private const float NoClick = float.NegativeInfinity;
+        /// <summary>
+        /// Time.time of the click that waits for a second one, or NoClick. It goes back to NoClick
+        /// in InitData and as soon as a pair is complete.
+        /// </summary>
+        private float lastClickTime = NoClick;
         private float delay = 0.5f;
         //---逻辑参数
         private bool canBeRun = false;
@@ -32,16 +37,20 @@
 
         void Start()
         {
-            lastClickTime = 0;
+            lastClickTime = NoClick;
         }
 
         public override void InitData(Class_rookie rookiData)
         {
-            lastClickTime = 0;
+            lastClickTime = NoClick;
             canBeRun = true;
             objClickRes = null;
             _rookiData = rookiData;
             findResNum = 0;
+            // Unhook the previous step's button before forgetting it. Otherwise its clicks would
+            // count for this step, and the same button hooked twice would turn one click into a pair.
+            if (ActionButton != null)
+                ActionButton.onClick.RemoveListener(ClickOnce);
             ActionButton = null;
             updateInvoke = InvokeTool.InvokeRepeat(this, UpdatePosition, 0, 0.05f);
         }
@@ -98,16 +107,22 @@
 
         private void ClickOnce()
         {
-            // Example with delay 0.5: clicks at 2.0 and 2.3 give 0.3 < 0.5, so the panel advances
-            // and canBeRun turns false. Further clicks do nothing until InitData sets canBeRun
-            // true again. Clicks at 2.0 and 2.6 give 0.6 and do not count.
-            if (Time.time - lastClickTime < delay && canBeRun)
+            // The step is already done. Clicks do nothing until InitData sets canBeRun true again.
+            if (!canBeRun)
+                return;
+            // Example with delay 0.5: clicks at 2.0 and 2.3 give 0.3 < 0.5, so canBeRun turns
+            // false and the panel advances. Clicks at 2.0 and 2.6 give 0.6 and do not count.
+            if (Time.time - lastClickTime < delay)
             {
+                // Close this step before calling the panel: ClickRes may lead straight to InitData
+                // for the next step, and nothing here may overwrite what InitData sets.
+                canBeRun = false;
+                lastClickTime = NoClick;
                 rookiePanel.ClickRes();
-                canBeRun = !canBeRun;
+                return;
             }
-            // This is updated on every click, so a slow click still starts a new pair with the
-            // next one.
+            // A click that completes no pair is kept, so a slow click still starts a new pair
+            // with the next one.
             lastClickTime = Time.time;
         }
         #endregion
